When a request to create a business share ends, the caller learns only whether it succeeded. A lost connection and a server answer that carries no share look identical, because the failure reason, its message and the reply code are all dropped. A share that already existed looks the same as one that was just created. Callers should be able to find out which of these happened, with the details that came with it, and to tell when nothing has arrived yet. That lets them give users a useful explanation. Existing success, share, account and timeout results must stay as they are.

The result of this request reaches the caller as a single flag. Every path that ends the request writes `_success` and then calls `Complete`, which releases whoever is waiting. That is enough to decide whether to continue, but it says nothing about why the request ended as it did. The information exists at the moment the request ends, and the class simply does not keep it.

The clearest case is `TransmissionFail`. It receives a `FailureReason` and a message string, yet its body only sets `_success` to false and calls `Complete`. `Error` does the same after receiving the whole reply message, so the reply code is lost there. After either method, the caller sees `Success` as false and cannot distinguish a request that never got through from one that the server answered without giving a share.

The success side has a milder version of the same gap. `ShareCreated` and `ShareExists` both end with `_success` set to true. As the header comment says, only `ShareCreated` fills `Accounts`. A caller can therefore guess that a share already existed by noticing that `Accounts` was never assigned, but that is an accident of the implementation and not something I want callers to rely on.

I know that `SynchronisationHandler` waits with `WaitForFinish(true)`, tests `obj.TimedOut || !obj.Success`, and then takes `obj.Share` and `obj.Accounts`. That code has to keep compiling and keep getting the same values, so the new information must sit beside the existing properties. I do not change what `Success` means, and I do not start filling `Accounts` for an existing share, because a null there may already matter to someone.

I will add an enum, `BusinessShareOutcome`, with the values `Pending`, `Created`, `AlreadyExists`, `NoShareInReply` and `TransmissionFailed`, and expose it through an `Outcome` property. Three further properties carry the details: `ReplyCode`, `TransmissionFailureReason` and `TransmissionFailureMessage`. An enum suits this better than several extra booleans, because the endings exclude each other and a caller can switch over them.

Throwing an exception from the failure paths would be another way to pass the reason on. It does not fit, because the code that handles replies and failures is probably on a different thread from the caller that waits, so the exception would surface in the wrong place. It would also break callers that expect to test `Success`. Stored state that is read after the wait matches how this class already hands over `Share`.

The name `NoShareInReply` needs some care. `Error` is reached for reply codes other than the two share codes, and also from the branch in `ShareExists` that returns `Error (msg)` when the reply has no data. Calling that outcome "refused" would be misleading in the second case, since the server has just said that the share exists. What both cases have in common is that the server answered and the caller got no share. `ReplyCode` then separates them, because it holds `ShareExists` in the second case and the other code in the first.

The writing should happen in one place. If each path set the outcome, the code, the reason and the message on its own, it would be easy to forget one and leave a value from an earlier event behind. A private `Finish` method takes all four values, stores them, derives `_success` from the outcome and calls `Complete`. Since every call overwrites the whole group, a reply that arrives after a failure clears the failure reason and message, and a failure that arrives after a reply clears the reply code.

Order matters inside `Finish`. `Complete` has to come last, so that a caller released by the signal finds all the values in place, just as the present lines set `_success` before they call `Complete`. Deriving `_success` as true for `Created` and `AlreadyExists` only gives the same answers as the separate assignments do now. In `ShareCreated` there are two assignments of true, one after `ShowFileAsChanged` and one after the block, and the second makes the first redundant. A single `Finish` call after the block covers both, and the comment about missing local file data stays with it.

Take a transmission failure with the message "connection lost" as an example. Under the present lines, `Success` is false and the text is gone once `TransmissionFail` returns. Under the new lines, `Success` is still false, `Outcome` is `TransmissionFailed`, `TransmissionFailureMessage` is "connection lost", `TransmissionFailureReason` holds the reason that was passed in, and `ReplyCode` is null. The `ThrowException` argument remains unused, as it is today.

Now take a `ShareExists` reply whose first data element describes the share. Today `Share` is filled and `Success` is true, which is also what a newly created share gives. With the change, `Share` and `Success` are the same, while `Outcome` is `AlreadyExists` and `ReplyCode` is `ShareExists`. A `ShareCreated` reply gives `Created` instead, so the caller no longer has to infer anything from the account list.

A timeout is not one of the enum values. `TimedOut` already reports it, and it describes the caller's wait, not the fate of the request. If the wait runs out before anything arrives, `Outcome` is still `Pending`. A late reply can still move it to `Created` afterwards, in the same way that `_success` can turn true late today. A caller that has timed out should therefore treat these values as a snapshot. `Complete` is also public, so if something else calls it before a reply or failure arrives, the caller wakes up with `Pending` and `Success` false, which is an accurate description.

The reply code and the failure reason are nullable because each is absent on some paths, and a default enum value could be mistaken for a real code or reason. This relies on `MessageCode` and `FailureReason` being enums, which their use here strongly suggests. I prefix the two failure properties with `Transmission` so that they are not read as explanations for a `NoShareInReply` result, where both are null. Nothing that is sent to the server changes, since all of this is local state on the request object.

Tests should pin down one ending each: a created reply, an existing-share reply with data, an existing-share reply without data, an unrelated reply code, and a transmission failure. Each should check `Outcome`, `Success`, `ReplyCode` and both failure properties, and should check that the wait object has been signalled. One more test should confirm that a new object reports `Pending`, and another should send a reply after a failure and check that the old reason and message are cleared. The created case is worth running with and without local file data, because both must end as `Created`.

@@ -3,8 +3,9 @@
  * entries, and lets a caller block until the server answers. Message puts the share info first and
  * appends each entry. TransmissionComplete dispatches on the reply code. ShareCreated and
  * ShareExists fill Share and set Success, and ShareCreated also fills Accounts; any other code,
- * like TransmissionFail, leaves Success false. Every one of these paths ends in Complete, which
- * signals the wait object that WaitForFinish blocks on.
+ * like TransmissionFail, leaves Success false. Every one of these paths ends in Finish, which
+ * records the Outcome with its details and then calls Complete to signal the wait object that
+ * WaitForFinish blocks on.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,39 @@
 
 namespace Gardalia.Synchronisation
 {
+    /// <summary>
+    /// The ways in which a request to create a business share can end.
+    /// </summary>
+    public enum BusinessShareOutcome
+    {
+        /// <summary>
+        /// Neither a reply nor a failure has arrived yet. This is also what a caller finds when
+        /// its wait timed out first.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The server created the share.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The server already had a share for the file and returned that one.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// The server answered, but without a share: either with some other code, or with
+        /// ShareExists and no data. ReplyCode tells the two apart.
+        /// </summary>
+        NoShareInReply,
+
+        /// <summary>
+        /// The request failed in transmission.
+        /// </summary>
+        TransmissionFailed
+    }
+
     public class AddNewBusinessShare : SyncObject, ICompletable
     {
 		#region "Vars"
@@ -25,6 +59,16 @@
 		private bool _success = false;
 		private bool _timedout = false;
 
+		/// <summary>
+		/// How the request ended. Only Finish writes it, always together with the three details
+		/// below, so that they never describe different events.
+		/// </summary>
+		private BusinessShareOutcome _outcome = BusinessShareOutcome.Pending;
+
+		private MessageCode? _replyCode;
+		private FailureReason? _failureReason;
+		private string _failureMessage;
+
         /// <summary>
         /// Signalled by Complete and waited on by WaitForFinish; it is the only link between the
         /// code handling replies and a caller waiting for the outcome.
@@ -60,6 +104,39 @@
 		public ShareDetails Share { get; private set; }
 
         public List<Account> Accounts { get; private set; }
+
+        /// <summary>
+        /// How the request ended, or Pending while nothing has arrived. Success is true for
+        /// Created and AlreadyExists only.
+        /// </summary>
+        public BusinessShareOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The code of the server's reply; null while pending and after a transmission failure.
+        /// </summary>
+        public MessageCode? ReplyCode
+        {
+            get { return _replyCode; }
+        }
+
+        /// <summary>
+        /// Why the transmission failed; null unless Outcome is TransmissionFailed.
+        /// </summary>
+        public FailureReason? TransmissionFailureReason
+        {
+            get { return _failureReason; }
+        }
+
+        /// <summary>
+        /// The message that came with a transmission failure; null for every other outcome.
+        /// </summary>
+        public string TransmissionFailureMessage
+        {
+            get { return _failureMessage; }
+        }
 
         #endregion
 
@@ -121,9 +198,7 @@
 
 		public override void TransmissionFail(FailureReason reason, string message, bool ThrowException)
 		{
-			_success = false;
-
-			Complete();
+			Finish(BusinessShareOutcome.TransmissionFailed, null, reason, message);
 		}
 
 		#endregion
@@ -150,11 +225,9 @@
                 file.ShareType = Share.ShareType;
 				_usersession.MetadataHandler.SaveFileData(file);
 				_usersession.MetadataHandler.ShowFileAsChanged(file);
-				_success = true;
 			}
-			// Success is set even when no local file data was found.
-			_success = true;
-			Complete();
+			// The share counts as created even when no local file data was found.
+			Finish(BusinessShareOutcome.Created, msg.Code, null, null);
 
 			return true;
         }
@@ -169,19 +242,32 @@
 			}
 			Share = new ShareDetails(msg.Data[0]);
 
-			_success = true;
-			
-			Complete();
+			Finish(BusinessShareOutcome.AlreadyExists, msg.Code, null, null);
 			
 			return true;
         }
 
+		/// <summary>
+		/// Records how the request ended and releases the waiting caller. All four values are
+		/// overwritten each time, so nothing is left over from an earlier reply or failure.
+		/// </summary>
+		private void Finish(BusinessShareOutcome outcome, MessageCode? replyCode, FailureReason? reason, string message)
+		{
+			_replyCode = replyCode;
+			_failureReason = reason;
+			_failureMessage = message;
+			_outcome = outcome;
+
+			_success = outcome == BusinessShareOutcome.Created
+				|| outcome == BusinessShareOutcome.AlreadyExists;
+
+			// Signal last, so that a released caller finds every value in place.
+			Complete();
+		}
 
 		private bool Error(Message msg)
 		{
-			_success = false;
-			
-			Complete();
+			Finish(BusinessShareOutcome.NoShareInReply, msg.Code, null, null);
 			
 			return true;
 		}
